The chest options panel can show buttons that do not match the chest it was opened for. If one chest becomes ready while the panel is up, all three options are greyed out. If the panel is then set up for a chest that is already counting down, paying gems and the half-timer option stay greyed out, although both still apply. The start option is also enabled whenever the panel finishes showing, even for a running or finished chest. Every option should always reflect the current chest, whatever the panel showed before. Timer, price and automatic close should behave as they do now.

The panel has three situations to present: a chest nobody has started, a chest counting down, and a chest that is ready. Update recognises them through IsReady, IsCountingDown and two private booleans, _ready and _timeSet. The booleans do not name a situation; they only record that a particular block has already run. What the player sees therefore depends on which blocks ran earlier, and not just on the chest in front of them.

The clearest symptom is in the counting-down branch. The ready branch turns off CompleteTimerButton, StartTimerButton and HalfTimerButton and paints their labels in the disabled colour. The idle branch turns all three back on. The counting-down branch touches only StartTimerButton. If the last thing the panel did was handle a ready chest, and it is next set up with a chest that is already running, nothing restores the other two buttons.

SetupPanel does not help, because it resets the flags but no button. Its comment says that resetting makes Update evaluate the new chest from scratch. That holds for the idle and ready branches, but the counting-down branch quietly assumes an idle pass came before it. With a single chest that goes from idle to running, the assumption is fine. It breaks when the panel moves from one chest to another.

Take an example. Chest A reaches ready with the panel open, so the three interactable values become false, false and false. The panel is then set up for chest B, which has 95 minutes left. Today Update enters the counting-down branch, sets the start button to false again, and refreshes the timer and price. The player sees a live countdown with a price beside it, and a pay button that cannot be pressed.

Whether two chests can really run at once probably depends on ChestManager, and that still has to be checked. The guard in StartTimer looks only at its own chest, so nothing at that point rules it out. Even if the manager allows one countdown at a time, I do not want this panel's correctness to rest on such a rule. The branch should set everything it displays.

There is a second mismatch in OnShowComplete, which ends by setting StartTimerButton.interactable to true unconditionally. For a running chest, Update corrects this on its next pass, because that branch writes false every frame. For a chest already handled as ready, Update returns at the top and never corrects it, so the start button can be left lit. Clicking it does nothing, since ClickedStartTimer checks _ready, but it looks available.

The smallest remedy would be to enable the two missing buttons inside the counting-down branch. I decide against it because it adds another partial list of buttons to keep in step with the other two, and that is how the gap arose. Resetting the buttons in SetupPanel has a similar weakness: it would cover the move between chests, but would still leave each branch responsible for a different subset.

Instead I give the panel one explicit view state with the values Unset, Idle, CountingDown and Ready, and derive all three options from it in one method. ApplyButtons computes two facts: starting is possible only when idle, and shortening is possible when idle or counting down. SetOption then writes a button's interactable flag and the colour of its labels together, so the two cannot disagree. Accepting several labels suits CompleteTimerText, which is an array, while the other options have one label each.

Update works out the state from the chest with the same precedence as today: ready wins, then counting down, otherwise idle. It applies the buttons only when the state differs from the stored one. Unset is what makes this safe across chests: SetupPanel stores it, and no chest ever evaluates to it, so the first pass after a setup always counts as a change. Two running chests shown one after the other therefore still get a full button pass each.

Running the example again, chest A leaves the panel in Ready with all three options off. Setting up chest B stores Unset, and the next Update reads CountingDown. Start becomes false, while complete and half-timer become true, with their labels in the normal colour. An unstarted chest gives true for all three, and a ready one gives false for all three, which matches what those two branches produce now.

Applying the buttons only on change has one consequence I have to handle. The per-frame write in the counting-down branch is currently what undoes the assignment in OnShowComplete. Once that write is gone, a panel shown again without a new setup would leave the start button lit on a running chest. So OnShowComplete has to respect the state as well. I allow the button when the state is Idle or Unset; in the Unset case the next Update settles it, and in the other two it stays off.

The rest of the timing stays put. The countdown text and gem price still refresh every frame while running, and the idle text is still written once on entry. Ready is stored before the panel returns to the previous one, and the early return at the top of Update still makes that happen only once per setup. The _shouldOpen reset in SetupPanel is a separate matter, about opening the chest on close, and I leave it alone.

The remaining readers of _ready move to the new state with the same meaning. ChestGemPrice still yields 0 once ready has been handled. ClickedStartTimer and StartTimer still refuse a ready chest, and they keep asking the chest directly whether it is counting down. That direct check matters because the stored state lags until the next Update, so a second click in the same frame must not depend on it. The public fields and methods keep their names, and the static price helper that UI_Game_Main uses for its own gem credit is not involved.

A play-mode test should pin the sequence that fails today: handle a ready chest, set up a running one, run Update once, and expect start off with complete and half-timer on, labels included. It should also set up an idle chest, start it, and expect only the start option to change. A third case should call OnShowComplete after the running and ready states have been applied and expect the start button to stay off. Finally, two Updates on a ready chest should trigger a single return to the previous panel.

@@ -50,9 +50,20 @@
     private bool isLoaderOpen;
     private Coroutine loaderTimeout;
 
+    /// <summary>
+    /// What the panel shows for its chest. Unset lasts from SetupPanel until the next Update, so
+    /// the first poll of a chest always counts as a change.
+    /// </summary>
+    private enum ChestViewState
+    {
+        Unset,
+        Idle,
+        CountingDown,
+        Ready
+    }
+
     private ChestContainer _chestInformation;
-    private bool _ready;
-    private bool _timeSet;
+    private ChestViewState _viewState;
     private bool _shouldOpen;
     private UI_Game_Main gameMain;
     private int _chestSlot;
@@ -67,7 +78,7 @@
     {
         get
         {
-            return _ready ? 0 : _chestInformation.IsCountingDown ? GetFullChestUnlockPrice(
+            return _viewState == ChestViewState.Ready ? 0 : _chestInformation.IsCountingDown ? GetFullChestUnlockPrice(
                         (int)(_chestInformation.ReadyToOpenTime.Subtract(SingletonCreate<GameManager>.Instance.GetServerTime()).TotalMinutes))
                 : GetFullChestUnlockPrice((int)_chestInformation.UnlockTime.TotalMinutes - 1);
         }
@@ -107,7 +118,9 @@
 
         }
 
-        StartTimerButton.interactable = true;
+        // Hiding the panel switches this button off. It comes back only for a chest that can still
+        // be started; an Unset state is settled by the next Update.
+        StartTimerButton.interactable = _viewState == ChestViewState.Idle || _viewState == ChestViewState.Unset;
     }
 
     public override void OnShowStarted()
@@ -134,11 +147,9 @@
         if (setup == null) { return; }
 
         _chestInformation = setup.data;
-        // Resetting the flags makes Update evaluate the new chest from scratch. _timeSet lets the
-        // idle-state setup run once, and _ready stops Update after the ready state has been
-        // handled.
-        _ready = false;
-        _timeSet = false;
+        // Unset never matches a polled state, so Update sets up every button for the new chest,
+        // whatever the previous chest left behind.
+        _viewState = ChestViewState.Unset;
         _shouldOpen = false;
 
         // Only the image whose Type matches this chest's type stays active.
@@ -208,31 +219,25 @@
     public void Update()
     {
         // Once the ready state has been handled, Update does nothing more for this chest.
-        if (_ready)
+        if (_viewState == ChestViewState.Ready)
         {
             return;
         }
 
-        // Ready state: every button is greyed out and the panel leaves. Setting _ready makes this
-        // run only once per setup.
-        if (_chestInformation.IsReady)
-        {
-            CompleteTimerButton.interactable = false;
-            foreach (var text in CompleteTimerText)
-            {
-                text.color = CompleteTimerButton.colors.disabledColor;
-            }
-
-            StartTimerButton.interactable = false;
-            StartTimerText.color = StartTimerButton.colors.disabledColor;
-
-            HalfTimerButton.interactable = false;
-            HalfTimerText.color = HalfTimerButton.colors.disabledColor;
-
-
+        var polledState = _chestInformation.IsReady ? ChestViewState.Ready
+            : _chestInformation.IsCountingDown ? ChestViewState.CountingDown
+            : ChestViewState.Idle;
+        bool stateChanged = polledState != _viewState;
+        _viewState = polledState;
+        if (stateChanged)
+        {
+            ApplyButtons();
+        }
+
+        // Ready state: the panel leaves. The early return above makes this run only once per setup.
+        if (_viewState == ChestViewState.Ready)
+        {
             //DO STUFF WHEN DONE WITH TIMER
-            _ready = true;
-
             Action callback = null;
             // _shouldOpen is set only by a successful rewarded video, so an ad-shortened chest
             // opens as the panel closes.
@@ -245,34 +250,40 @@
             
             CanvasController.ReturnToPreviousPanel(callback);
         }
-        else if (_chestInformation.IsCountingDown)
-        {
-            StartTimerButton.interactable = false;
-            StartTimerText.color = StartTimerButton.colors.disabledColor;
-
+        else if (_viewState == ChestViewState.CountingDown)
+        {
             timerText.text = (_chestInformation.ReadyToOpenTime - SingletonCreate<GameManager>.Instance.GetServerTime()).GetXhXminText(false, false);
             GemText.text = ChestGemPrice.ToString();
         }
-        else if (!_timeSet)
-        {
-            _timeSet = true;
-
-            StartTimerButton.interactable = true;
-            StartTimerText.color = StartTimerButton.colors.normalColor;
-
-            CompleteTimerButton.interactable = true;
-            foreach (var text in CompleteTimerText)
-            {
-                text.color = CompleteTimerButton.colors.normalColor;
-            }
-
-            HalfTimerButton.interactable = true;
-            HalfTimerText.color = HalfTimerButton.colors.normalColor;
-
+        else if (stateChanged)
+        {
             timerText.text = _chestInformation.UnlockTime.GetXhXminText(false, true);
             GemText.text = ChestGemPrice.ToString();
         }
     }
+
+    /// <summary>
+    /// Sets all three options from _viewState, so no button keeps the look of an earlier chest.
+    /// Starting is possible only while idle, the other two until the chest is ready.
+    /// </summary>
+    private void ApplyButtons()
+    {
+        bool canStart = _viewState == ChestViewState.Idle;
+        bool canShorten = canStart || _viewState == ChestViewState.CountingDown;
+
+        SetOption(StartTimerButton, canStart, StartTimerText);
+        SetOption(CompleteTimerButton, canShorten, CompleteTimerText);
+        SetOption(HalfTimerButton, canShorten, HalfTimerText);
+    }
+
+    private static void SetOption(Button button, bool available, params TMP_Text[] labels)
+    {
+        button.interactable = available;
+        foreach (var label in labels)
+        {
+            label.color = available ? button.colors.normalColor : button.colors.disabledColor;
+        }
+    }
     #endregion
 
     private void ClickedClose()
@@ -284,7 +295,7 @@
     {
         // Only a chest that is neither ready nor already counting down gets the tutorial step or
         // the panel close below.
-        if (!_ready && !_chestInformation.IsCountingDown)
+        if (_viewState != ChestViewState.Ready && !_chestInformation.IsCountingDown)
         {
             StartTimer();
             // Tutorial step 1 moves to step 2 and points at the complete button. The player is
@@ -335,7 +346,7 @@
 
     private void StartTimer()
     {
-        if (!_ready && !_chestInformation.IsCountingDown)
+        if (_viewState != ChestViewState.Ready && !_chestInformation.IsCountingDown)
         {
             SingletonCreate<ChestManager>.Instance.StartChestCountdown(_chestInformation);
         }
